A delay's channel count can only be read from an existing object, through its len property. Code that holds just a class ID, for example while deciding whether a delay fits in a rack, has to build an object with a column, a row and a virtual device merely to learn how many channels it spans. Let callers get the channel count for a bare class ID from the delay type itself, with 0 for an ID that is not a delay. Existing results for creation, class recognition, length and maximum length must stay as they are.

The knowledge I need is already in this class, but it sits in the wrong place for the question being asked. The len property switches on the object's ClassID and returns 1 for ObjClass170DelayMono, up to 8 for ObjClass170DelayOct, with 0 as the default. It is an instance property, so nobody can put the question without first having an instance, even though nothing in the switch depends on anything except the ID.

Getting an instance is not free of assumptions. The constructor wants a class ID, a column, a row and a VirtualDevice. A caller that is still working out where a delay might go has to invent a position just to read a number that does not depend on position. What the base constructor does with those arguments still has to be checked, but building a throwaway object for a lookup is the wrong shape either way.

So the feature is a static method on the delay type that takes a class ID and returns the channel count. I call it GetLenOfClass, because the class already says len and maxLen for this quantity, and a different word such as channels or width would suggest a different measure. It returns uint, like len, so the two can be compared or swapped without casts.

For an ID outside the delay family I return 0. That is what len reports today in its default branch, and no real delay has a count of 0, so the value is unambiguous. Throwing would be harsher than the existing property and would force a caller with a mixed set of IDs to filter them first. With 0, one call answers both whether the ID is a delay and how many channels it spans.

The simplest route would be to lift the switch out of len into the static method and leave everything else alone. I don't like stopping there, because the pairing of counts and IDs is written out three times: CreateInstance goes from count to ID, len goes from ID to count, and isSameClass lists the IDs once more. The comment in isSameClass even warns that it must list exactly the IDs CreateInstance can produce. A public lookup makes agreement between these more important, since callers could now combine its answer with CreateInstance directly.

I therefore put the pairing in one private static array, ClassIDsByLen, ordered so that the entry at index i belongs to a delay of i + 1 channels. The counts are consecutive from 1 to 8, so position alone carries the count and there is no need for a dictionary or a pair type. A linear search over eight entries is trivial, and a plain for loop suits the rest of the code.

CreateInstance then becomes a range check and an index. The check is len at least 1 and at most maxLen, and it has to come before the subtraction: len is unsigned, so a count of 0 would otherwise wrap around and produce an out-of-range index instead of the null callers get now. After the check, len - 1 is always a valid position. Anything outside falls through to the existing return null, with its comment that anything else is an error.

Taking a concrete pair, CreateInstance with a count of 3 goes through case 3 today and builds an object with ObjClass170DelayTri. With the array, 3 passes the range check and index 2 holds ObjClass170DelayTri, so the same constructor call is made with the same ID. A count of 9 matches no case today and gives null; with the array, 9 is above maxLen and gives null too.

In the other direction, an object whose class ID is ObjClass170DelaySix reports a len of 6 today, but there is no way to ask about that ID by itself. Afterwards GetLenOfClass finds it at index 5 and returns 6, and len returns the same because it passes its own ClassID to that method. An ID that belongs to no delay runs off the end of the loop and gives 0, matching the old default branch.

Recognition follows from the lookup: isSameClass is true exactly when GetLenOfClass is not 0. The present condition accepts the eight delay IDs and nothing else, and those are the eight entries in the array. The warning comment about keeping the list in step goes away, because there is no second list left to keep in step.

The literal 8 in maxLen is the same fact once more, so it becomes the array length. The value is still 8 and the property keeps its new modifier, so access through this type's name behaves as before. Its comment needs a small addition saying where the number comes from. Inside CreateInstance the simple name maxLen resolves to this type's own property, not the hidden base one, which is what the range check needs.

The shared factories on UberRackObject build delays both by class ID and by count, using the constructor and CreateInstance. Neither signature moves, so that code compiles and receives what it does today. The array stays private because it is mutable, and a caller writing into it would change what every delay thinks its class means. The method is the only new public member.

Order in the array is the one thing a later maintainer can get wrong without the compiler noticing. The old switches named each count beside its ID, whereas the array relies on position. I say so in a comment above it, and keep one ID per line in ascending order so that a misplaced entry stands out. I think that is a fair trade for having the pairing in one place instead of three.

A test should walk the counts from 1 to maxLen, create an object for each, and check that its len, and GetLenOfClass of its ClassID, both equal the count and that isSameClass accepts the ID. It should also name at least Mono as 1, Tri as 3 and Oct as 8 explicitly, since a round trip alone would still pass if two entries were swapped. Then it should check that counts 0 and 9 give null, that maxLen is 8, and that a class ID from outside the delay family gives 0 and is not recognised.

@@ -2,7 +2,9 @@
  * Models an output delay rack object that can span one to eight channels, each count tied to its
  * own class ID. CreateInstance maps a channel count to the matching class ID. isSameClass accepts
  * those same eight IDs, and len maps an ID back to its count, so a created object reports the
- * length it was made with. Default access rights come from the owning node's ACDefaultsAttribute,
+ * length it was made with. GetLenOfClass gives that count for a class ID alone, without an object.
+ * All of them read the one table ClassIDsByLen.
+ * Default access rights come from the owning node's ACDefaultsAttribute,
  * using one delay group key for every state variable. Edit switches between the Normal and Tablet
  * editors.
  */
@@ -21,6 +23,22 @@
         /// variables of this object.
         /// </summary>
         private const uint AccessGroupDelay = 0x0B000000;
+
+        /// <summary>
+        /// Class IDs ordered by channel count: the entry at index i is the delay with i + 1
+        /// channels, so the order of the entries matters.
+        /// </summary>
+        private static readonly ushort[] ClassIDsByLen =
+        {
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayMono,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayStereo,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayTri,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayQuad,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayPent,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelaySix,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelaySept,
+            (ushort)UberRackTables.eObjTypes.ObjClass170DelayOct
+        };
 
         public Delay170UberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) : base(classID, col, row, vd)
         {
@@ -59,34 +77,10 @@
         {
 
 
-            // Maps a count to a class ID; for example len 3 gives ObjClass170DelayTri. A value of
-            // 0 or 9 and above matches no case and returns null.
-            switch (len)
-            {
-                case 1:	// mono
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayMono, col, row, vd);
-
-                case 2: // stereo
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayStereo, col, row, vd);
-
-                case 3: // tri
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayTri, col, row, vd);
-
-                case 4: // Quad
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayQuad, col, row, vd);
-
-                case 5: // Pent
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayPent, col, row, vd);
-
-                case 6: // Six
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelaySix, col, row, vd);
-
-                case 7: // Seven
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelaySept, col, row, vd);
-
-                case 8: // Eight
-                    return new Delay170UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass170DelayOct, col, row, vd);
-            }
+            // Maps a count to a class ID; for example len 3 gives ObjClass170DelayTri. The range
+            // is checked first because len is unsigned and len - 1 would wrap for 0.
+            if (len >= 1 && len <= maxLen)
+                return new Delay170UberRackObject(ClassIDsByLen[len - 1], col, row, vd);
             // anything else is an error.
             return null;
         }
@@ -94,18 +88,7 @@
 
         public override bool isSameClass(ushort classID)
         {
-            // Must list exactly the IDs CreateInstance can produce, or objects it builds would not
-            // be recognised as this class.
-            if (classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayMono ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayStereo ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayTri ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayQuad ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayPent ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelaySix ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelaySept ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass170DelayOct)
-                return true;
-            return false;
+            return GetLenOfClass(classID) != 0;
         }
 
 
@@ -121,53 +104,35 @@
         }
 
 
+        /// <summary>
+        /// Channel count of the delay with the given class ID, or 0 if the ID is not a delay.
+        /// Inverse of the mapping in CreateInstance; needs no object.
+        /// </summary>
+        public static uint GetLenOfClass(ushort classID)
+        {
+            for (uint i = 0; i < ClassIDsByLen.Length; i++)
+            {
+                if (ClassIDsByLen[i] == classID)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+
         public override uint len
         {
-            get
-            {
-                // Inverse of CreateInstance: ObjClass170DelayStereo gives 2, so
-                // CreateInstance(len) and len round-trip for 1 to 8.
-                switch (((UberRackObject)this).ClassID)
-                {
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayMono:
-                        return 1;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayStereo:
-                        return 2;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayTri:
-                        return 3;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayQuad:
-                        return 4;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayPent:
-                        return 5;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelaySix:
-                        return 6;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelaySept:
-                        return 7;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass170DelayOct:
-                        return 8;
-
-                    default:
-                        // A class ID outside the eight delay IDs reports a length of 0.
-                        return 0;
-                }
-            }
+            get { return GetLenOfClass(((UberRackObject)this).ClassID); }
         }
 
 
         /// <summary>
         /// Hides the base static with new, so 8 is seen only when accessed through this type's
-        /// name; it equals the largest count CreateInstance accepts.
+        /// name; it is the number of entries in ClassIDsByLen and so the largest count
+        /// CreateInstance accepts.
         /// </summary>
         public new static uint maxLen
         {
-            get { return 8; }
+            get { return (uint)ClassIDsByLen.Length; }
         }
 
 
